When self-scheduling a report fails partway, the cleanup spells out the same null check, delete and error swallowing twice, once per half-created item. State that rule once so the two cannot drift apart. Deletion order and the exception callers see must stay unchanged.

The catch block handles two objects that may or may not exist when something fails: activityScopeItem and scheduledReportItem. For each one it checks for null, casts to IAdmObject, passes ObjectInfo.Path to AdsiHelper.DeleteEntryIfExist and ignores any exception. The two blocks differ only in the variable they use. The risk is that somebody later adjusts one and forgets the other, and a cleanup error then escapes and hides the failure that really matters.

I want one private method that cleans up a single item, called twice from the catch block. A loop over an array of the two variables would also remove the repetition, but two calls in sequence make the order plain, and the comment above them promises scope item first, then report item. The swallowing has to sit inside the method, per item, because one try around both calls would skip the report item whenever deleting the scope item fails.

The parameter type needs care. Today the cast to IAdmObject happens inside the try, so even a failing cast is swallowed. If the method took IAdmObject, the cast would move to the call site, outside any try, and could replace the original exception. Taking object and casting inside the try keeps that protection. The method needs no instance state, so it can be static. The bare throw stays in the catch block, and the existing comment about cleanup remains true.

Suppose creation fails with activityScopeItem still null and scheduledReportItem set. The present lines skip the first block and delete the report item by path; with the new lines the first call returns at once and the second makes the same delete. If both are set and deleting the scope item throws, both versions ignore that, still try the report item, and rethrow the original exception. A test should pin down those two cases, checking the order of deletions and that the exception reaching the caller is the original one.

@@ -183,17 +183,8 @@
             // Cleanup deletes the scope item first, then the report item, each by directory path
             // via DeleteEntryIfExist. Errors during cleanup are swallowed so that the rethrow
             // reports the original exception with its stack trace.
-            if (activityScopeItem != null)
-            {
-                try { AdsiHelper.DeleteEntryIfExist (((IAdmObject)activityScopeItem).ObjectInfo.Path); }
-                catch (Exception) { /* nop */ }
-            }
-
-            if (scheduledReportItem != null)
-            {
-                try { AdsiHelper.DeleteEntryIfExist (((IAdmObject)scheduledReportItem).ObjectInfo.Path); }
-                catch (Exception) { /* nop */ }
-            }
+            DeleteHalfCreatedItem (activityScopeItem);
+            DeleteHalfCreatedItem (scheduledReportItem);
 
             throw;
         }
@@ -320,6 +311,18 @@
         return currentUser;
     }
 
+    private static void DeleteHalfCreatedItem (object? item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // The cast stays inside the try so that no cleanup error can replace the original one.
+        try { AdsiHelper.DeleteEntryIfExist (((IAdmObject)item).ObjectInfo.Path); }
+        catch (Exception) { /* nop */ }
+    }
+
     private void UnscheduleAllTasksForCurrentUser (IAdmReport report)
     {
         // Searches the backend's ReportSchedule container for objects of type
